A patient row holds the start and end dates of treatment, but nothing on it says how many days the treatment lasted. Offer that day count, including for patients still in treatment as of a given date, and give no number when the dates are missing or reversed.

The row keeps ngaybd and ngaykt as two separate nullable dates, and the comment above ngaybd states plainly that the class never compares them. Anyone who wants the length of treatment has to subtract the dates and decide alone whether the last day counts, what to do while ngaykt is still null, and what to do when ngaykt lies before ngaybd. Those answers belong beside the two dates.

I make this a method rather than another property. The properties here carry Display and PELBETORAttribute metadata describing columns, and probably something walks them by reflection; a computed property could then be taken for a column. A method also lets the caller pass the reference date for an open treatment, so the entity does not read the clock and a report for a past day can be repeated. When ngaykt is set it wins over that argument, because a finished treatment has a fixed length.

Both the first and last day count. With ngaybd at 1 August and ngaykt at 14 August, the row today offers only the two dates; the method gives 14. With ngaykt null and a reference date of 10 August it gives 10. If ngaykt is 30 July, a plain subtraction gives -2 days, while the method returns null, as it also does when ngaybd is null. I compare only the date parts, since a DateTime may carry a time: 1 August 22:00 to 2 August 06:00 is less than 24 hours apart but covers two days.

I leave assignment alone: rejecting reversed dates in a setter could break loading of rows already stored that way. The comment on ngaybd does have to change, since the class now compares the dates in one place. Existing callers create the object with no constructor arguments and read fields such as diachi, and none of that is affected. Tests should pin the same-day case at 1, the reversed and missing dates at null, and ngaykt taking precedence over the argument.

@@ -61,8 +61,9 @@
         [StringLength(20)]
         public String dienthoai { get; set; } = null;
         /// <summary>
-        /// ngaybd and ngaykt are both null until set, and this class does not compare them, so
-        /// ngaykt may hold any date relative to ngaybd.
+        /// ngaybd and ngaykt are both null until set. Assigning them does not compare them, so
+        /// ngaykt may hold any date relative to ngaybd; getSoNgayDieuTri returns null when ngaykt
+        /// is the earlier one.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Ngày bắt đầu điều trị", Description = "Ngày bắt đầu điều trị", GroupName = "TIMESTAMP WITHOUT TIME ZONE")]
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.date_type, field_description = "Ngày bắt đầu điều trị")]
@@ -88,6 +89,20 @@
         [Display(AutoGenerateField = true, Name = "Ngày kết thúc điều trị", Description = "Ngày kết thúc điều trị", GroupName = "TIMESTAMP WITHOUT TIME ZONE")]
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.date_type, field_description = "Ngày kết thúc điều trị")]
         public DateTime? ngaykt { get; set; } = null;
+        /// <summary>
+        /// Number of treatment days, counting both the first and the last day. While ngaykt is null
+        /// the count runs up to denngay; once ngaykt is set, denngay is ignored. Returns null when
+        /// ngaybd is null or the last day falls before it.
+        /// </summary>
+        public int? getSoNgayDieuTri(DateTime denngay)
+        {
+            if (ngaybd == null) return null;
+            DateTime ngaycuoi = ngaykt ?? denngay;
+            // Compare dates only, so the time of day does not change the count.
+            int songay = (ngaycuoi.Date - ngaybd.Value.Date).Days + 1;
+            return songay > 0 ? songay : (int?)null;
+        }
+
         [Display(AutoGenerateField = true, Name = "Ngày xét nghiệm PCR", Description = "Ngày xét nghiệm PCR", GroupName = "TIMESTAMP WITHOUT TIME ZONE")]
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.date_type, field_description = "Ngày xét nghiệm PCR")]
         public DateTime? ngaypcr { get; set; } = null;
